When a delivered or cancelled repair is reopened, the job keeps the customer link expiry from its first closure. The customer's link then dies while work is still going on, and a second delivery gives no fresh viewing period. Reopening should make the links that closure cut short live again, and the next closure should start a new full period. Revoked links, and links that ran out on their own earlier date, should stay as they are.

The trigger on dbo.Jobsheets only handles the way into a closed status. Its first update fills CustomerLinkExpiresAt when the inserted row is Delivered or Cancelled and the column is still NULL, and the comment above says the same: a job's expiry is set once, and links are only ever shortened. Nothing reacts when a job leaves a closed status. The stamp therefore survives reopening, and because it is no longer NULL, the next closure skips the job as well.

Take a client with an hour count of 48 and a job delivered on 1 March at 10:00. The job gets 3 March 10:00, and a longer-lived link is capped at the same moment. The job is reopened on 2 March and delivered again on 10 March at 09:00. Today the column still says 3 March 10:00 after both steps, so the link stops during the second repair and is already dead at the second delivery. With the new statements, reopening sets the column to NULL and the link to 9999-12-31, and the second delivery stamps 12 March 09:00 and caps the link there.

I could drop the IS NULL test and restamp on every closing update, but that would also restart the period whenever a closed row has its Status written again, or moves from Delivered to Cancelled. It would do nothing for the customer while the job is open either. Clearing the stamp on the way out keeps the existing test meaningful: it still means once per closure. The value 9999-12-31 is what the backfill comment already gives to live links of open jobs, so a reopened job ends up in the same state as one that never closed.

Not every link of the job should come back. I restore only unrevoked Repair links whose ExpiresAt equals the job's previous CustomerLinkExpiresAt, read from deleted. If a link had its own end at 1 March 18:00, closure leaves it alone because 3 March is not earlier, so the values differ and reopening leaves it alone too. The equality relies on both columns holding the same precision. ExpiresAt is probably a plain datetime2 like the new column, but that has to be checked, since a coarser type would make the match miss.

The links have to be matched against the old stamp, and deleted keeps that value however the two updates are ordered; I still do the links first because it reads naturally. Joining deleted leaves plain inserts out, and comparing both statuses means a closed-to-closed move does not count as reopening. Clearing the column writes to dbo.Jobsheets from its own trigger, but that write does not touch Status, so even with recursive triggers on, the UPDATE(Status) check returns at once. The new rows are open ones and the existing stamping update takes closed ones, so a multi-row statement can hold both kinds safely.

The two comments need to follow, since "once" stops being true. A database that has already run this migration will probably not run it again, so I need to check that it has not been rolled out yet. A test should deliver, reopen and deliver again, checking the column and link after each step, with a revoked link and an early-ending link alongside that must not change. It should also move a job from Delivered to Cancelled and see the first stamp kept.

@@ -1,7 +1,8 @@
 /*
  * Gives each jobsheet a customer link expiry, set when it is delivered or cancelled from a
  * per-client hour count, and caps the jobsheet's repair short links at that time. Existing rows
- * are backfilled first, then a trigger keeps it current on status changes.
+ * are backfilled first, then a trigger keeps it current on status changes. Reopening a job clears
+ * the expiry and brings back the links it had capped, so the next closure starts a new period.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -27,8 +28,11 @@
 """);
  // Closed jobs expire that many hours after the latest real transition into their status, else
  // after the latest delivery, else after UpdatedAt. Live, unrevoked links of open jobs move to
- // 9999-12-31 so they last until closure. The trigger sets a job's expiry once, and shortens its
- // links only when the job first enters a closed status and only if the new time is earlier.
+ // 9999-12-31 so they last until closure. The trigger sets a job's expiry once per closure, and
+ // shortens its links only when the job goes from open to closed and only if the new time is
+ // earlier. When a closed job is reopened, the trigger clears the expiry and moves the unrevoked
+ // links that closure had capped back to 9999-12-31. Those are the links whose ExpiresAt equals
+ // the job's old expiry; a link that ended on its own earlier date is left alone.
  m.Sql("""
 UPDATE j SET CustomerLinkExpiresAt=DATEADD(hour,dbo.fnRepairLinkHours(j.ClientTenantId),COALESCE(
  (SELECT MAX(h.CreatedAt) FROM dbo.JobsheetStatusHistory h WHERE h.JobsheetId=j.Id AND h.ToStatus=j.Status AND h.FromStatus<>h.ToStatus),
@@ -40,6 +44,22 @@
 EXEC(N'CREATE OR ALTER TRIGGER dbo.tr_Jobsheets_ExpireCustomerLinks ON dbo.Jobsheets AFTER INSERT,UPDATE AS BEGIN
  SET NOCOUNT ON;
  IF NOT UPDATE(Status) RETURN;
+ -- Reopened jobs: revive the links capped by the last closure, then clear the expiry.
+ UPDATE l SET ExpiresAt=CONVERT(datetime2,''9999-12-31'')
+ FROM dbo.CustomerShortLinks l
+ JOIN dbo.Jobsheets j ON j.PublicToken=l.DocumentToken AND j.ClientTenantId=l.ClientTenantId
+ JOIN inserted i ON i.Id=j.Id
+ JOIN deleted d ON d.Id=i.Id
+ WHERE l.DocumentType=''Repair'' AND l.RevokedAt IS NULL
+ AND d.Status IN(''Delivered'',''Cancelled'') AND i.Status NOT IN(''Delivered'',''Cancelled'')
+ AND l.ExpiresAt=d.CustomerLinkExpiresAt;
+ UPDATE j SET CustomerLinkExpiresAt=NULL
+ FROM dbo.Jobsheets j
+ JOIN inserted i ON i.Id=j.Id
+ JOIN deleted d ON d.Id=i.Id
+ WHERE d.Status IN(''Delivered'',''Cancelled'') AND i.Status NOT IN(''Delivered'',''Cancelled'')
+ AND j.CustomerLinkExpiresAt IS NOT NULL;
+ -- Closed jobs: stamp the expiry once per closure, then cap the links at it.
  UPDATE j SET CustomerLinkExpiresAt=DATEADD(hour,dbo.fnRepairLinkHours(j.ClientTenantId),SYSUTCDATETIME())
  FROM dbo.Jobsheets j JOIN inserted i ON i.Id=j.Id WHERE i.Status IN(''Delivered'',''Cancelled'') AND j.CustomerLinkExpiresAt IS NULL;
  UPDATE l SET ExpiresAt=j.CustomerLinkExpiresAt FROM dbo.CustomerShortLinks l JOIN dbo.Jobsheets j ON j.PublicToken=l.DocumentToken AND j.ClientTenantId=l.ClientTenantId
